One ParameterManagerData instance carries the state of a backup, verify or restore run. Its received state only grows: receive maps keep old keys, attribute lists append every value, and the EEPROM data buffers keep everything appended to them. Nothing empties them. If an instance is reused for a second pass, such as a pull-back re-backup or re-write, the second pass sees leftovers from the first. Callers need a supported way to empty the received state of the standard set, the dwez set or both. They also need to ask whether any received data is still held. Everything else must stay untouched.

The class is a plain holder with a getter and setter pair for each member. The standard and dwez sets run in parallel. Most members are replaced whole by their setters. Three per-set members work differently. The receive map is written through the indexer, so each key keeps only its last value. The attribute list is written through Add, so every call appends, duplicates included. The EEPROM data buffer is a StringBuilder that callers append to through the reference the getter hands out. The header comment already says that receive maps and attribute lists grow one entry per setter call, and none of the lines offer a way to shrink them again.

That is a gap given what the class is for. The isRestoreBackUp flag marks a pull-back operation, which by its comment means a re-backup, a re-write and the like. That is a run repeated on the same data. If a caller keeps the same instance for the repeat, and that is probably what happens when a pull-back reuses the object, every accumulator still holds the first pass. The receive map fields are readonly, so a caller cannot swap in a fresh map even if it wanted to. The only way to empty them today is to reach in through the getter and call Clear on the dictionary, which depends on how the getter happens to be implemented.

A concrete case shows the harm. Under the present lines, a first pass calls SetAttributeParameterList(3) and SetReceiveMap(5, 10), and some caller appends "AB" to GetE2pRomDataBuffer(). A second pass on the same instance calls SetAttributeParameterList(3) and SetReceiveMap(7, 20) and appends "CD". The attribute list is then [3, 3], the receive map holds both 5 and 7, and GetE2pRomDataBuffer().ToString() returns "ABCD". The backup-read code walks the attribute list with foreach, and the drive-and-backup code turns the buffer into a string with ToString. So the stale address is handled twice and the stale bytes lead the new ones. With the new lines, a call to clear everything between the passes leaves the attribute list at [3], the map holding only 7 mapped to 20, and the buffer text "CD".

I want clearing per set plus one call for both, because the class itself always keeps the two sets apart. A standard-only run should not wipe dwez data it never touched. ClearReceiveData covers the standard receive map, attribute list and data buffer. ClearDwezReceiveData covers the dwez counterparts. ClearAllReceiveData calls both. This mirrors the existing accessor pairs, so callers already used to choosing between GetReceiveMap and GetDwezReceiveMap get the same choice here.

The main design question is whether to clear in place or to replace with new objects. The maps are readonly, so they must be cleared in place. The getters return live objects, and the header says a caller changing a returned object changes this object. So a caller that grabbed the map or list earlier should see the emptied state, not keep a detached copy that silently goes stale. For consistency the lists and buffers are cleared in place as well. The StringBuilder keeps its identity, and anyone holding it sees it emptied.

The buffers need one special case. SetE2pRomDataBuffer and SetE2pRomDwezDataBuffer accept any reference, null included. The existing comment says a null there makes later GetE2pRomDataBuffer calls return null. Clearing must not throw in that state. A small private static helper, EmptyBuffer, clears the builder it is given and returns it, or returns a new empty StringBuilder when it is given null. After a clear, the getter returns an empty buffer again, just as a freshly constructed instance does. The setter comments have to say so, because "return null" alone would no longer tell the whole story.

What the clear must not touch matters as much. The parameter and monitor number lists, the parameter info list, the backup records, the backup key, the revision strings, the backup content strings, the result and the pull-back flag all describe what to read or restore, or they report the outcome. They are not accumulated received data. The restore code calls Substring on GetE2pRomRevertData() and GetE2pRomDwezRevertData(), and it calls Base64Util.Decode on GetE2pRomDbData(). Nulling any of those in a clear would make a restore that follows it throw. So they stay exactly as they are, and the comment on ClearAllReceiveData says so explicitly.

I also add HasReceiveData, which reports whether either set still holds anything. That means a non-empty map, a non-empty attribute list, or a non-null buffer with a length above zero. A caller preparing a pull-back can then check whether the instance is clean before it starts, without poking at six members itself. It answers false on a fresh instance and false right after ClearAllReceiveData. A null buffer counts as empty, so it cannot throw. This serves the same purpose of making reuse safe, and it is the natural companion to the clear calls.

I considered making SetIsRestoreBackUp clear the state automatically when it is set to true. I reject that because it would change what an existing setter does. A caller that sets the flag after filling in data would lose that data. The lines give no guarantee about the order in which the flag and the data are set. Keeping clearing explicit changes nothing for existing callers. The comment on SetIsRestoreBackUp now says that the flag does not clear anything on its own.

I also considered adding a general Reset that returns every member to its constructor value. That would throw away the configuration that a re-backup most likely wants to keep, such as the parameter list, the info list and the backup key. It would also null the revision strings that the restore path dereferences. Limiting the clear to the accumulators is the narrower and safer outcome.

The header comment and the constructor summary both describe how the state behaves. The header gains a sentence saying that the received state of each set can be emptied in place for a repeated run. The constructor summary notes that the clear methods bring a set's received state back to these same empty starting values and leave the other members alone. Without those notes, the header's claim that the maps and lists only grow would read as the whole story.

Existing callers are unaffected. No signature changes, no existing method body changes apart from comments, and the new members are purely additive. Every current call compiles and behaves as before. The only new behaviour appears when a caller opts into one of the new methods.

Among the edge cases, clearing an already empty instance is a no-op and leaves the buffers non-null. Clearing after SetE2pRomDwezDataBuffer(null) installs a new buffer for the dwez set only and leaves the standard buffer's identity alone. Calling ClearReceiveData leaves the dwez map and list populated, so HasReceiveData still reports true until the dwez set is cleared as well.

A test should pin down several things. After SetReceiveMap(5, 10), SetAttributeParameterList(3) and appending "AB" to the buffer, ClearReceiveData leaves an empty map, an empty list and an empty buffer. The same map and StringBuilder references obtained before the clear are still the ones returned afterwards. The dwez set is untouched by the standard clear and the reverse. A null buffer becomes a non-null empty one. HasReceiveData turns false only once both sets are empty. The backup key, the revision strings and the flag keep their values through ClearAllReceiveData.

@@ -5,7 +5,9 @@
  * them. Most state comes in two parallel sets, a standard one and a dwez one, each with matching
  * accessors. Getters return the live objects, not copies, so a caller that changes a returned map,
  * list or StringBuilder changes this object. Receive maps and attribute lists grow one entry per
- * setter call; every other member is replaced whole, with no validation.
+ * setter call; every other member is replaced whole, with no validation. The received state of
+ * each set (receive map, attribute list and EEPROM data buffer) can be emptied in place, so one
+ * instance can carry a repeated run, such as a pull-back operation, without stale entries.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -112,6 +114,8 @@
         /// <summary>
         /// Fields keep their declared starting values: empty maps, lists and buffers, null for the
         /// other references, false for the flag and default(Event) for the result.
+        /// ClearReceiveData, ClearDwezReceiveData and ClearAllReceiveData bring the received state
+        /// of a set back to these empty starting values without touching the other members.
         /// </summary>
         public ParameterManagerData()
         {
@@ -152,7 +156,7 @@
         public void SetE2pRomDataBuffer(StringBuilder mE2pRomDataBuffer)
         {
             // Replaces the buffer reference; passing null makes later GetE2pRomDataBuffer calls
-            // return null.
+            // return null until ClearReceiveData installs a fresh empty buffer.
             this.e2pRomDataBuffer = mE2pRomDataBuffer;
         }
 
@@ -171,7 +175,8 @@
         public void SetE2pRomDwezDataBuffer(StringBuilder buff)
         {
             // Replaces the buffer rather than appending to it, so the earlier dwez buffer is no
-            // longer reachable through this object.
+            // longer reachable through this object. Passing null is allowed; later calls then
+            // return null until ClearDwezReceiveData installs a fresh empty buffer.
             dwezDataBuffer = buff;
         }
 
@@ -234,6 +239,36 @@
         }
 
         /// <summary>
+        /// 受信データ(標準)をクリアします
+        /// </summary>
+        public void ClearReceiveData()
+        {
+            // Empties the standard receive map and attribute list in place, so references handed
+            // out earlier by GetReceiveMap and GetAttributeParameterList see the empty state too.
+            receiveMap.Clear();
+            attributeParameterList.Clear();
+
+            // The buffer is emptied in place for the same reason; if SetE2pRomDataBuffer left it
+            // null, a fresh empty buffer takes its place. The dwez set is not touched.
+            e2pRomDataBuffer = EmptyBuffer(e2pRomDataBuffer);
+        }
+
+        /// <summary>
+        /// 一時保存バッファを空にします
+        /// </summary>
+        private static StringBuilder EmptyBuffer(StringBuilder buffer)
+        {
+            // Keeps the same StringBuilder when there is one, so its identity does not change.
+            if (buffer == null)
+            {
+                return new StringBuilder();
+            }
+
+            buffer.Clear();
+            return buffer;
+        }
+
+        /// <summary>
         /// 受信パラメータ属性情報、格納用Setを取得します
         /// </summary>
         public List<int> GetDwezAttributeParameterList()
@@ -249,6 +284,19 @@
         {
             // Appends with no duplicate check, like SetAttributeParameterList.
             dwezAttributeParameterList.Add(val);
+        }
+
+        /// <summary>
+        /// 受信データ(dwez)をクリアします
+        /// </summary>
+        public void ClearDwezReceiveData()
+        {
+            // Dwez counterpart of ClearReceiveData: the map and list are emptied in place and the
+            // buffer is emptied, or replaced when SetE2pRomDwezDataBuffer left it null. The
+            // standard set is not touched.
+            dwezReceiveMap.Clear();
+            dwezAttributeParameterList.Clear();
+            dwezDataBuffer = EmptyBuffer(dwezDataBuffer);
         }
 
         /// <summary>
@@ -451,8 +499,38 @@
         /// <param name="mIsRestoreBackUp"></param>
         public void SetIsRestoreBackUp(bool mIsRestoreBackUp)
         {
-            // Starts false; a caller sets true to mark the run as a pull-back operation.
+            // Starts false; a caller sets true to mark the run as a pull-back operation. Setting
+            // the flag clears nothing by itself; call ClearAllReceiveData before reusing the
+            // instance for the repeated run.
             isRestoreBackUp = mIsRestoreBackUp;
+        }
+
+        /// <summary>
+        /// 受信データ(標準・dwez)をすべてクリアします
+        /// </summary>
+        public void ClearAllReceiveData()
+        {
+            // Clears both sets. Parameter and monitor lists, backup records, the backup key,
+            // revision strings, backup content, the result and the pull-back flag stay as they are,
+            // because they describe what to read or restore rather than what was received.
+            ClearReceiveData();
+            ClearDwezReceiveData();
+        }
+
+        /// <summary>
+        /// 受信データ(標準・dwez)が残っているかどうかを取得します
+        /// </summary>
+        /// <returns></returns>
+        public bool HasReceiveData()
+        {
+            // True when either set still holds a map entry, an attribute value or buffered text.
+            // A null buffer counts as empty.
+            return receiveMap.Count > 0
+                || attributeParameterList.Count > 0
+                || (e2pRomDataBuffer != null && e2pRomDataBuffer.Length > 0)
+                || dwezReceiveMap.Count > 0
+                || dwezAttributeParameterList.Count > 0
+                || (dwezDataBuffer != null && dwezDataBuffer.Length > 0);
         }
     }
 }
